The doctor check for field components whose value list no longer matches their attribute misses some broken components and repairs others only halfway. A component can still select from a value list when its attribute has none, and if its own list id is also 0 it passes silently. A component holding the value-datasource type or id property more than once has only the first entry repaired, so stale entries survive. Both cases should be reported in analyze mode and fully repaired in save mode, using the existing messages, so that a repaired component is really consistent with its attribute.

The check compares two numbers. Once a component's value-datasource type is `SelectFromValueList`, it reads the component's `WorkflowFieldValueDatasourceId` as a long, takes `attribute.DataID`, and calls `PerformUpdates` only when they differ. That is right for the ordinary case, but it says nothing about whether selecting from a value list makes sense for that attribute, nor about how many property rows stand behind the number it reads.

The first gap comes from the meaning of 0. `PerformUpdates` treats a `newDatasetId` of 0 as "this attribute has no value list" and deletes both properties. So the repair already holds that a component on such an attribute should carry neither property. The detection does not share that view: it only asks whether the ids are unequal, and two zeros are equal.

Take a component with type `SelectFromValueList` and a stored id of "0", whose attribute has a `DataID` of 0. Under the present lines the comparison is 0 against 0, nothing is passed on, and the component goes on claiming to select from a list that does not exist. The same probably happens when the id row is absent, since a missing property most likely reads as 0. If the stored id were 12 instead, the same component would be flagged and both properties removed, which shows what the intended end state is.

The second gap is in the repair. Both lookups use `FirstOrDefault`, so a component holding two rows of one type has only the first considered. With id rows 12 and 13 and an attribute `DataID` of 0, save mode deletes the type row and the row holding 12, and leaves 13 behind. With a nonzero data id, the update changes the first row and the second keeps whatever it held. I do not know how often repeated rows occur, but these lines do nothing to rule them out, and a maintenance check is a sensible place to settle them.

Detection has the matching blind spot. With id rows 15 and 12 against a `DataID` of 15, the read probably returns the first row, so the component passes while a contradictory 12 sits next to it. Any other reader that picks the other row gets a different list. I want repeated rows to count as a mismatch in themselves, whichever one `GetPropertyValueAsLong` happens to pick.

So I give the question its own predicate, `IsMismatched`, which takes the component and the attribute's data id. For a data id of 0 it returns true if any type or id row exists. For a nonzero one it returns true if either property has more than one row, and otherwise falls back to the id comparison already in use. The outer condition on `SelectFromValueList` stays in `RunAsync`, so components with another datasource type are still left alone.

For data id 0 I count rows rather than returning true outright. The repair for that case only deletes, so a component without rows has nothing left to fix. If the type gate ever let such a component through, an unconditional true would report it on every run and claim a repair each time. Tying the answer to rows that exist means a completed repair leaves nothing for the next run to find.

On the repair side I considered turning each lookup into a list and carrying those lists through both branches. That would disturb the insert and update code, which is already correct for the first row. A smaller step does the job: `DeletePropertyRows` removes the rows of one property type beyond a given number to keep. With 0 it clears the property, which is what the no-list branch needs; with 1 it removes the surplus after the first row has been written. It copies the matching rows into a list before deleting, so it does not depend on whether the data access touches the component's own collection.

Keeping the first row is deliberate, because `FirstOrDefault` picks that same row for the update. Skipping one row in the same sequence therefore keeps exactly the row that has just been given the right value. When a property was absent and has just been inserted, the collection holds either nothing of that type or, at most, the new row, so skipping one deletes nothing. I extend the comment at the lookups to say this, since the two places now rely on each other.

Order matters in the delete branch. Today the type row goes first. If the second delete fails, the component keeps an id row but no longer has the type that lets the check look at it, so a later run probably skips it. I clear the id rows first and the type rows last. An interruption in between leaves a type row on an attribute with no list, which the new predicate flags, so the next run can finish the work. Likewise, in the other branch the surplus goes only after the kept rows are written.

With the new lines, the component with stored id "0" and `DataID` 0 has one type row and one id row, so the count is 2 and it is flagged; save mode removes both. The component with ids 15 and 12 against 15 has two id rows and is flagged; save mode writes 15 to the first and deletes the second. The plain case of 12 against 15 with single rows still fails the comparison, still ends at 15, and has no surplus to delete.

Somebody running the doctor notices that some components which used to pass now appear in the results, in analyze mode as well as save mode. I reuse the analyze and perform messages, because they name the component and the kind of problem is the same: its datasource properties do not fit its attribute. Separate wording would need new localized strings, which is more than this needs. The factory that constructs this check needs no change, since the constructor keeps its parameters.

I do not extend the search to components that hold an id row without selecting from a value list. The gate on the type property leaves them out today, and judging them would mean deciding what an id means under other datasource types. That is a different question. The remarks at the top of the source and the summary of `PerformUpdates` both describe the narrower behaviour, so I bring them up to date.

Tests should pin down the zero-against-zero component in both modes: one analyze entry and no writes in one, both rows deleted with the id first in the other. They should cover repeated id rows against a nonzero and a zero data id, and repeated type rows with a matching id. A single matching row pair must stay unreported, and a component of another datasource type must stay untouched even when its attribute's data id is 0. Running the check again over the repaired data should find nothing.

@@ -1,7 +1,9 @@
 /*
  * Finds workflow field components that are active and of the Attribute component type and take
  * their value from an attribute, where the selectable value list no longer matches that
- * attribute's data id. It reports or repairs each one. RunAsync reads the components, resolves
+ * attribute's data id. A component that selects from a value list although its attribute has
+ * none, or that holds either value-datasource property more than once, is a mismatch as well.
+ * It reports or repairs each one. RunAsync reads the components, resolves
  * each referenced attribute through a per-run map, and passes mismatches to PerformUpdates.
  * PerformUpdates rewrites or deletes the component's two value-datasource properties only in
  * SaveChanges mode; otherwise it only logs. All findings go under one log item that is added to
@@ -83,9 +85,8 @@
                     if (component.GetPropertyValueAsLong(ComponentProperty.WorkflowFieldValueDatasourceType) ==
                         (long) WorkflowItemType.SelectFromValueList)
                     {
-                        long valueListId = component.GetPropertyValueAsLong(ComponentProperty.WorkflowFieldValueDatasourceId);
                         long attributeValueListId = attribute.DataID;
-                        if (valueListId != attributeValueListId)
+                        if (IsMismatched(component, attributeValueListId))
                             PerformUpdates(component, _componentDataAccess, attributeValueListId, mode, messageLogItem);
                     }
                 }
@@ -106,10 +107,34 @@
         }
 
         /// <summary>
+        /// Decides whether a component that selects from a value list disagrees with an attribute
+        /// whose data id is attributeValueListId. The answer is false for every state that
+        /// PerformUpdates leaves behind, so a repaired component is not reported again.
+        /// </summary>
+        private static bool IsMismatched(IV3Component component, long attributeValueListId)
+        {
+            int typeRowCount = CountPropertyRows(component, ComponentProperty.WorkflowFieldValueDatasourceType);
+            int idRowCount = CountPropertyRows(component, ComponentProperty.WorkflowFieldValueDatasourceId);
+
+            // An attribute with data id 0 has no value list, so the component must hold neither
+            // property. Comparing the ids alone would accept a component value list id of 0.
+            if (attributeValueListId == 0)
+                return typeRowCount + idRowCount > 0;
+
+            // Repeated rows can contradict each other, whichever of them is read.
+            if (typeRowCount > 1 || idRowCount > 1)
+                return true;
+
+            return component.GetPropertyValueAsLong(ComponentProperty.WorkflowFieldValueDatasourceId) !=
+                   attributeValueListId;
+        }
+
+        /// <summary>
         /// Brings the component's value-datasource type and id properties into line with
-        /// newDatasetId. A newDatasetId of 0 deletes both properties where they exist. Any other id
+        /// newDatasetId. A newDatasetId of 0 deletes every row of both properties. Any other id
         /// writes the type as SelectFromValueList and the id as newDatasetId, inserting each
-        /// property that is absent and updating each one that exists. Outside SaveChanges mode no
+        /// property that is absent, updating the first row of each one that exists and deleting
+        /// its further rows. Outside SaveChanges mode no
         /// data is written and only an analyze entry is logged.
         /// </summary>
         private void PerformUpdates(IV3Component component, IComponentDataAccess componentDataAccess,
@@ -120,19 +145,21 @@
             {
                 var newDatasetIsZero = newDatasetId == 0;
                 // FirstOrDefault returns null when the component has no property of that type, and
-                // that null is what selects insert over update below.
+                // that null is what selects insert over update below. Otherwise it returns the
+                // first row, which is the one kept when a property is held more than once.
                 var valueListIdProp = component.Properties
                     .FirstOrDefault(o => o.ComponentPropertyType == ComponentProperty.WorkflowFieldValueDatasourceType);
                 var datasetIdProp = component.Properties
                     .FirstOrDefault(o => o.ComponentPropertyType == ComponentProperty.WorkflowFieldValueDatasourceId);
                 if (newDatasetIsZero)
                 {
-                    // Each delete is guarded separately, so a component that has only one of the
-                    // two properties still loses that one.
-                    if(valueListIdProp != null)
-                        componentDataAccess.DeleteProperty(_session.DataSourceName, valueListIdProp.ID);
-                    if(datasetIdProp != null)
-                        componentDataAccess.DeleteProperty(_session.DataSourceName, datasetIdProp.ID);
+                    // Each property is cleared separately, so a component that has only one of the
+                    // two still loses that one. The type goes last: if the work stops in between,
+                    // the remaining type row lets the next run find the component again.
+                    DeletePropertyRows(component, componentDataAccess,
+                        ComponentProperty.WorkflowFieldValueDatasourceId, 0);
+                    DeletePropertyRows(component, componentDataAccess,
+                        ComponentProperty.WorkflowFieldValueDatasourceType, 0);
                 }
                 else
                 {
@@ -173,6 +200,12 @@
                         datasetIdProp.Value = newDatasetId.ToString();
                         componentDataAccess.Update(_session.DataSourceName, datasetIdProp.GetDataObjectCopy());
                     }
+
+                    // Surplus rows go only after the kept rows hold the right values.
+                    DeletePropertyRows(component, componentDataAccess,
+                        ComponentProperty.WorkflowFieldValueDatasourceType, 1);
+                    DeletePropertyRows(component, componentDataAccess,
+                        ComponentProperty.WorkflowFieldValueDatasourceId, 1);
                 }
                 // The perform entry is logged for both the delete path and the upsert path.
                 parentLogItem.Children.Add(
@@ -186,5 +219,28 @@
                     WVLogIconType.Information));
             }
         }
+
+        private static int CountPropertyRows(IV3Component component, ComponentProperty propertyType)
+        {
+            return component.Properties.Count(o => o.ComponentPropertyType == propertyType);
+        }
+
+        /// <summary>
+        /// Deletes the component's rows of the given property type, except for the first
+        /// rowsToKeep of them.
+        /// </summary>
+        private void DeletePropertyRows(IV3Component component, IComponentDataAccess componentDataAccess,
+            ComponentProperty propertyType, int rowsToKeep)
+        {
+            // The rows are copied to a list first, so the deletes cannot disturb the enumeration.
+            var rows = component.Properties
+                .Where(o => o.ComponentPropertyType == propertyType)
+                .Skip(rowsToKeep)
+                .ToList();
+            foreach (var row in rows)
+            {
+                componentDataAccess.DeleteProperty(_session.DataSourceName, row.ID);
+            }
+        }
     }
 }
